A negotiation round can only be played blind. doNegotiateSalary raises the asked salary and lowers patience by random amounts straight away, so the player cannot be warned how expensive the next round may get or that it may end the talks. Please add a previewNegotiateSalary call, taking the same arguments, that returns the limits of the next round as salaryMin, salaryMax, patienceMin and patienceMax, with "error" set to "#0". Clubs that cannot be negotiated with get "#1002". Previewing must change, roll and send nothing, and playing a round must behave as it does today.

Today the only way to learn anything about a round is to play it. doNegotiateSalary rolls a raise and a patience loss, applies both to the record, sends the two rolled values to the club request handler and returns an object whose "error" is "#0". By the time a caller knows how the round could go, it has already gone, and the request to the server is on its way.

That matters because a round can be final. When patience reaches 0 the record's status becomes "failed", and the comment there says this blocks every later round for the club. Everything needed to warn about it exists beforehand: the current salary, the remaining patience and the two configured ranges. It is simply never offered to the caller.

The negotiation menu calls doNegotiateSalary with a club ID and a total, so a preview with the same two arguments fits what that caller already holds. I want it beside the existing method in the same class, because this is where the rules for a round live. Working the limits out in the menu would put the percentage rounding and the patience clamp in a second place, where they could drift apart from the real round.

I considered a flag on doNegotiateSalary that makes it stop before applying anything. I don't like it: a method whose name says it does the negotiation would sometimes not do it, and one wrong argument would cost the player patience. A separate method keeps the harmless call and the costly one clearly apart, and leaves the present signature alone. I also considered returning a single expected value, but the player needs the worst case, and an average hides exactly that.

The arithmetic has to be shared rather than copied. The raise is a float percentage of the current salary, rounded up and added on; the loss is a subtraction clamped between 0 and numPatience. I move each into a small private method and have both the real round and the preview call them. The raise keeps the same float division and the same ceiling, so a given roll produces the same salary as before. That is worth care, since a ceiling over float arithmetic can differ by one if the expression is rearranged.

Take a record with a current salary of 1000 and a patience of 20, and suppose the configured ranges are 25 to 50 for the raise and 5 to 25 for the loss. At present a roll of 25 and 5 leaves 1250 and 15, while a roll of 50 and 25 leaves 1500 and 0, and the second one fails the record. The caller finds out only afterwards. With the preview, the same state gives salaryMin 1250, salaryMax 1500, patienceMin 0 and patienceMax 15, and the record still holds 1000 and 20. A patienceMin of 0 is the signal that the next round can be the last.

The patience limits cross over, which is the easiest thing to get wrong. The first entry of patienceReduce is the smaller loss and therefore gives the most remaining patience, while the second gives the least. The salary limits run in the natural direction. I leave a short comment at that spot so that nobody straightens the indices out later.

A club with no record yet needs a starting point. When a round creates a record, it starts the basic and current salary at totalRep and patience at numPatience. The preview uses those same two values without building a record, since all it needs is two numbers, and an object that is made but never stored invites someone to store it. The starting rule then exists twice, so I note at the creation code that the preview relies on it. Once a record exists, totalRep is ignored in favour of the record's own current salary.

Refusals should look the same to a caller. A non-pro club gets "#1002" from doNegotiateSalary, and the preview gives the same code, through one shared check for the "PRO" type. A record whose status is not "active" also gets "#1002" in the preview. I keep the four limits out of a refused result, so a caller has to look at "error" first, as it does now, and cannot mistake zeros for real limits.

One point still has to be checked: whether the randomizer's next includes its upper argument. If it does, both ends of the preview can really occur. If it does not, the dearest raise and the largest loss sit just outside what can be rolled. In either case the values are outer limits that no round passes, so I describe them as limits in the documentation and promise nothing about how likely they are. For the same reason I add no separate "may fail" field, which would claim more certainty than I have.

Tests should first pin down that a preview leaves no trace: after previewing, an existing record keeps its current salary, patience and status, and a club without a record still has none. Then the values: a played round must land within the limits previewed just before it, for a new record as well as an existing one. A small salary is a useful case, because 5 with a 10 percent raise goes to 6 through the ceiling. The existing expectations of "#1002" for AMT0002 and "#0" for PRO0002 should hold unchanged.

A last case follows from the tests already there: PRO0001 succeeds once and is refused on the second attempt, probably because the first round uses up its patience. A preview after that should answer "#1002" as well. The file's opening comment and the summary on doNegotiateSalary also need a mention of the preview, so that someone reaching for the costly call learns there is a free one to make first.

@@ -4,7 +4,9 @@
  * the asked salary by a random percent and lowers patience by a random amount, with both ranges
  * taken from contract config. The record is changed in place, the two rolled values are sent to
  * the club request handler without waiting for a reply, and the caller gets a JObject whose
- * "error" is "#0" on success or "#1002" when negotiating is not allowed.
+ * "error" is "#0" on success or "#1002" when negotiating is not allowed. A separate preview gives
+ * the limits of the next round under the same rules, without rolling, changing or sending
+ * anything.
  */
 using UnityEngine;
 using System;
@@ -41,15 +43,15 @@
 	}
 
 	/// <summary>
-	/// Does the negotiate salary.
+	/// Does the negotiate salary. The round is applied at once; previewNegotiateSalary gives its
+	/// limits beforehand.
 	/// </summary>
 	/// <param name="clubID">Club ID.</param>
 	/// <param name="totalRep">Total rep current in nego.</param>
 	public JObject doNegotiateSalary(string clubID, int totalRep) {
 		JObject errorObj = new JObject();
-		string clubType = UtilClub.GetClubType (clubID);
 		// can only raise while pro club contract in negotiation
-		if (!clubType.Equals ("PRO")) {
+		if (!isProClub (clubID)) {
 			errorObj ["error"] = "#1002"; // can't do nego becase not pro club
 			return errorObj;
 		}
@@ -63,7 +65,8 @@
 			negoMatching.clubID = clubID;
 			negoMatching.status = "active";
 			// A new record starts its basic and current salary at the totalRep the caller passes,
-			// and its patience at the configured maximum.
+			// and its patience at the configured maximum. previewNegotiateSalary relies on this
+			// same start for a club without a record.
 			negoMatching.basic = totalRep;
 			negoMatching.current = totalRep;
 			negoMatching.patience = configContract.numPatience;
@@ -88,13 +91,9 @@
 		int salaryRaiseNeg = UtilRandomizer.GetInstance ().mainRandomizer.next (salaryRaise [0], salaryRaise [1]);
 		int decreaseNeg = UtilRandomizer.GetInstance ().mainRandomizer.next (patienceReduce [0], patienceReduce [1]);
 
-		// Example: a roll of 10 on a current of 1000 gives 0.1 × 1000 = 100, so current becomes
-		// 1100. Because of the ceiling, a 10% roll on a current of 5 still adds 1.
-		float percent = (float)salaryRaiseNeg / 100;
-		negoMatching.current += Mathf.CeilToInt (percent * negoMatching.current);
-		// Patience is kept in 0..numPatience. For example, patience 20 minus a roll of 25 gives 0,
-		// and the record turns "failed", which blocks every later round for this club.
-		negoMatching.patience = Mathf.Clamp (negoMatching.patience - decreaseNeg, 0, configContract.numPatience);
+		negoMatching.current = raiseSalary (negoMatching.current, salaryRaiseNeg);
+		// At 0 patience the record turns "failed", which blocks every later round for this club.
+		negoMatching.patience = reducePatience (negoMatching.patience, decreaseNeg);
 
 		if (negoMatching.patience <= 0) {
 			negoMatching.status = "failed";
@@ -111,4 +110,53 @@
 		return errorObj;
 	}
 
+	/// <summary>
+	/// Gives the limits of the next round without playing it: nothing is rolled, stored or sent.
+	/// </summary>
+	/// <param name="clubID">Club ID.</param>
+	/// <param name="totalRep">Total rep current in nego, used only while the club has no record.</param>
+	/// <returns>"error" as in doNegotiateSalary and, on "#0", the salary and patience limits.</returns>
+	public JObject previewNegotiateSalary(string clubID, int totalRep) {
+		JObject previewObj = new JObject();
+		if (!isProClub (clubID)) {
+			previewObj ["error"] = "#1002"; // no nego because not pro club
+			return previewObj;
+		}
+
+		BaseUserSelf.UserNegotiation nego = user.getNegotiation(clubID);
+		if (nego != null && nego.status != "active") {
+			previewObj ["error"] = "#1002"; // no nego anymore because club nego failed
+			return previewObj;
+		}
+
+		BaseSystemConfig.ConfigContract configContract = systemConfig.confContracts;
+		// without a record, use the values a new one would start with
+		int current = (nego == null) ? totalRep : nego.current;
+		int patience = (nego == null) ? configContract.numPatience : nego.patience;
+
+		previewObj ["error"] = "#0";
+		previewObj ["salaryMin"] = raiseSalary (current, configContract.salaryRaise [0]);
+		previewObj ["salaryMax"] = raiseSalary (current, configContract.salaryRaise [1]);
+		// the biggest loss leaves the least patience, so the indexes are swapped here
+		previewObj ["patienceMin"] = reducePatience (patience, configContract.patienceReduce [1]);
+		previewObj ["patienceMax"] = reducePatience (patience, configContract.patienceReduce [0]);
+		return previewObj;
+	}
+
+	private bool isProClub(string clubID) {
+		return UtilClub.GetClubType (clubID).Equals ("PRO");
+	}
+
+	// Example: a raise of 10 on a salary of 1000 gives 0.1 × 1000 = 100, so the result is 1100.
+	// Because of the ceiling, a 10% raise on a salary of 5 still adds 1.
+	private int raiseSalary(int salary, int raisePercent) {
+		float percent = (float)raisePercent / 100;
+		return salary + Mathf.CeilToInt (percent * salary);
+	}
+
+	// Patience is kept in 0..numPatience. For example, patience 20 minus a loss of 25 gives 0.
+	private int reducePatience(int patience, int decrease) {
+		return Mathf.Clamp (patience - decrease, 0, systemConfig.confContracts.numPatience);
+	}
+
 }
